A large write that goes out in several sends takes a fresh pooled buffer for each send and wipes the whole array afterwards, although the next send needs the same space at once. Make multi-send writes avoid that repeated renting and wiping. The bytes sent must stay the same, and payload must still be wiped before its memory returns to the pool, including after a failure.

WriteFramesAsync rents an array of at least total bytes for every packet. The finally block of that packet then calls Return with true as the second argument, so the pool clears the complete array. For a write that fits in one packet this happens once, but a long write repeats it for each packet. All but the last of those clears are wasted, because the same write immediately needs a buffer of similar size and fills it again. The clear also covers the unused tail of the array, since the shared pool normally rounds a request up to a power of two.

I let the write own one buffer from its first packet to its end. The buffer and a count called used live next to sending, outside the outer try, and the outer finally releases them. Simply passing false to Return would be cheaper still, but it would leave payload in the shared pool, so I keep the clearing and limit it to the bytes that packets occupied. A buffer held by the transport between writes would save more rents, but it would pin up to a megabyte per idle connection.

Take a write whose packets have totals of 1048560, 1048560 and 923453 bytes. With the shared pool's usual sizing, each request gets a 1048576-byte array, so the present code rents three times and clears 3145728 bytes. With the new code it rents once and clears 1048560 bytes, the largest total. A single packet of 1028 bytes usually gets a 2048-byte array; today all 2048 bytes are cleared, and afterwards only 1028 are.

Reuse is safe because the packet is a slice of exactly total bytes, and the next packet starts only after the previous send has been awaited. A later packet could in principle need more room than the first array offers, so I compare Length with total and swap the buffer when it is too small. The release sets the variable to null before it returns the array, so a Rent that throws after the swap cannot lead to a second return of the same array. The inner finally raises used to the packet's total even when filling or sending fails, so a partly filled packet is cleared too. If nothing was rented, the release does nothing. The one cost is that the array now stays with the write until the outer finally, which includes the final flush.

The release runs before isWriting is reset, so the writer slot opens only once the buffer is gone. The comment at the top of the file speaks of one pooled buffer per send, which is no longer true, so I correct it. A test should write enough data for at least three sends to a recording stream and compare the bytes with the expected units, including a shorter last packet that must carry nothing left over from the one before. A second test should make the stream fail on the second send and check that the exception still reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Moves application data over a readable and writable Stream as length-prefixed transport units,
  * allowing one read and one write at a time. Writes take a list of (data, last) pieces, cut them
- * into units of at most tpduSize - 3 payload bytes, pack up to 1048576 bytes of units into one
- * pooled buffer per send, and flush when Enabled is set. Reads fetch one unit at a time and keep a
+ * into units of at most tpduSize - 3 payload bytes, pack up to 1048576 bytes of units per send into
+ * one reused buffer, and flush when Enabled is set. Reads fetch one unit at a time and keep a
  * data unit's pooled buffer until the caller has copied all of it out. They report a close on a
  * clean end of stream or on a disconnect request. Each public read or write runs through a generic
  * core that takes a struct adapter: AsyncStreamExtensions for the async calls and
@@ -736,6 +736,9 @@
 	where TAdapter : struct, IExchangeAdapter
 	{
 		bool sending = false;
+		// One pooled buffer serves every packet of this write; used is the largest packet put in it.
+		byte [] buffer = null;
+		Int32 used = 0;
 		try
 		{
 			ThrowIfSendFaulted();
@@ -785,7 +788,16 @@
 				// Commits a partial unit left over when the pieces run out before a full unit or a
 				// last marker.
 				TryCommitFrame();
-				byte [] buffer = ArrayPool < byte > .Shared.Rent(total);
+				if (buffer != null && buffer.Length < total)
+				{
+					ReleasePacketBuffer(ref buffer, ref used);
+				}
+
+				if (buffer == null)
+				{
+					buffer = ArrayPool < byte > .Shared.Rent(total);
+				}
+
 				try
 				{
 					Memory < byte > packet = buffer.AsMemory().Slice(0, total);
@@ -865,7 +877,9 @@
 				}
 				finally
 				{
-					ArrayPool < byte > .Shared.Return(buffer, true);
+					// Counts the packet even when filling or sending it failed, so that its bytes
+					// are cleared on release.
+					used = Math.Max(used, total);
 				}
 
 				// Adds the open unit to total and moves end to scan. With no open unit, it only
@@ -912,12 +926,32 @@
 		}
 		finally
 		{
+			ReleasePacketBuffer(ref buffer, ref used);
 			// Frees the writer slot on every path, including exceptions thrown before any send.
 			lock (syncRoot)
 			{
 				isWriting = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears the first used bytes and returns the array to the pool; does nothing without a
+	/// buffer. Both variables are reset first, so the array cannot be returned twice.
+	/// </summary>
+	private static void ReleasePacketBuffer(ref byte [] buffer, ref int used)
+	{
+		if (buffer == null)
+		{
+			return;
+		}
+
+		byte [] array = buffer;
+		Int32 length = used;
+		buffer = null;
+		used = 0;
+		Array.Clear(array, 0, length);
+		ArrayPool < byte > .Shared.Return(array);
 	}
 
 	/// <summary>
